The avoidance settings expose the CLR sampling period, the nose to tail distance and the lateral distance through small getters, and their blob key through GetBlobifiableInfo. Managed avoidance code can ask for these for every vehicle on every update, yet nothing asks the compiler to remove the call around each read, so that is left to the default heuristics of whichever runtime the game ships on. Reading these values and the key from an AvoidanceSettings reference should carry as little call overhead as the runtime allows. Values, key, member names and serialized data must stay exactly as they are.

The three tuning values reach managed code through expression-bodied properties that do nothing but return a private float: ClrSamplingPeriod returns _clrSamplingPeriod, and the two safety distances do the same with their own fields. GetBlobifiableInfo is nearly as thin, a single return that passes _uniqueId and 0 to CreateBlobifiableInfo. There is no wasted arithmetic in any of them. The only overhead this class can shed on the read side is the call itself.

That overhead matters only because of where such reads probably sit. Avoidance is per-vehicle work, and a managed consumer is likely to want the period and both distances together, so three calls per vehicle per update is a reasonable picture. I still have to check how much of the avoidance code reads the object and how much reads the blob. Code that works from the blob bypasses these getters and gains nothing here, and I do not want to claim otherwise.

The cause is that the members carry no inlining request. A desktop JIT will usually fold a getter this small by itself, but Unity code also runs ahead of time compiled, where a call across assemblies or generated source files is less certain to disappear. Today the outcome rests on each backend's heuristics. The file already imports System.Runtime.CompilerServices, the namespace of MethodImpl, so the standard way to state the wish needs no new dependency and no new using line.

I therefore put MethodImpl with AggressiveInlining on the three get accessors and on GetBlobifiableInfo. An expression-bodied property has no separate accessor to hang the attribute on, which is why each one opens up into a block with an explicit get. The accessor body remains the same field read. This is a modest gain, and on a runtime that already inlines these members it may be no gain at all, but it costs nothing in behaviour and removes the dependence on guesswork.

Two other routes suggest themselves. Exposing the fields directly would also remove the call, but it would make the values writable from outside and turn properties into fields, which breaks already compiled callers and anything that reflects over the properties. Sealing the class would help the runtime resolve interface calls, but the catalog registers its avoidance settings with VehicleAiAvoidanceSettings as the type argument, and that type probably derives from this one. Sealing could stop the program compiling, so I leave the class open.

For GetBlobifiableInfo I also consider holding on to the key after the first call. I decide against it. _uniqueId is serialized, so it can be filled in after construction, and a held key would then need its own check against the current id. Making the key afresh on every call keeps that question from arising, and I say so in the comment beside the return, so that nobody reads the inlining request as a promise that the result is stored. The cost inside CreateBlobifiableInfo itself is untouched by this work.

There is a limit to note on that member. A call made through an interface, as BlobifiableHelpers probably makes it, is generally dispatched at run time, and the request does little there. It helps where the caller holds an AvoidanceSettings reference and calls the method directly. For the same reason I leave the members that build, add or remove the blob alone: they belong to setup and teardown, and growing their call sites would buy nothing. The header comment records this split, so a later reader can see that the omission is deliberate.

Results are identical before and after. Take an instance whose _clrSamplingPeriod holds 0.25 and whose _lateralSafetyDistance holds 2. Under the present lines ClrSamplingPeriod yields 0.25 and LateralSafetyDistance yields 2; under the new ones they yield the same, since the accessor returns the same field. With _uniqueId at 42, GetBlobifiableInfo passes 42 and 0 to CreateBlobifiableInfo in both cases. If the id then becomes 43, the next call passes 43 and 0, again in both cases, because nothing is remembered between calls.

Compatibility is simple to reason about. The property names, their float type, the absence of a setter and the signature of GetBlobifiableInfo all stay, so source that uses them compiles as it does now. The backing fields keep their names, so serialized data is not affected. The attribute is a request, not a guarantee: a runtime that declines it simply makes the call as it does today, and a debug build may well do that.

A test should pin behaviour, not machine code. It is enough to load an instance with three distinct values, such as 0.25, 0.75 and 2, and assert that each property returns its own one, which would catch two backing fields being swapped while the properties are opened up. A second check can compare keys taken before and after the id changes, to guard the freshness described in the comment. Whether the calls really vanish is a matter for a profiler on the target backend, and I would look there before claiming any figure.

@@ -3,6 +3,11 @@
  * into an AiAvoidanceSettingsBlob for the blob asset database. GetBlobifiableInfo names the entry
  * by _uniqueId with sub id 0, and BuildBlob writes its content. RegisterToDatabase and
  * UnregisterFromDatabase hand this object to BlobifiableHelpers to add or remove that entry.
+ *
+ * The three value getters and GetBlobifiableInfo ask to be inlined: each only passes on a field or
+ * a single call, and managed avoidance code may read them for every vehicle on every update. The
+ * members that build, add or remove the blob are meant for setup and teardown, so they do not ask
+ * for it.
  */
 using System.Runtime.CompilerServices;
 using Drasario.DOTS;
@@ -19,17 +24,29 @@
         /// <summary>
         /// The CLR sampling period (in sec).
         /// </summary>
-        public float ClrSamplingPeriod => _clrSamplingPeriod;
+        public float ClrSamplingPeriod
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _clrSamplingPeriod;
+        }
 
         /// <summary>
         /// Nose to tail safety distance (in m).
         /// </summary>
-        public float NoseToTailSafetyDistance => _noseToTailSafetyDistance;
+        public float NoseToTailSafetyDistance
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _noseToTailSafetyDistance;
+        }
 
         /// <summary>
         /// Lateral safety distance (in m).
         /// </summary>
-        public float LateralSafetyDistance => _lateralSafetyDistance;
+        public float LateralSafetyDistance
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _lateralSafetyDistance;
+        }
 
         #endregion Public properties
 
@@ -46,10 +63,14 @@
             blobContainer.lateralSafetyDistance = _lateralSafetyDistance;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public BlobifiableInfo GetBlobifiableInfo()
         {
             // Sub id is 0 because this class produces a single blob; the id comes from the
-            // serialized _uniqueId.
+            // serialized _uniqueId. The info is made afresh on every call and never stored, so it
+            // always follows the current _uniqueId. The inlining request only helps callers that
+            // hold an AvoidanceSettings reference; calls through the interface are generally
+            // dispatched at run time.
             return BlobifiableInfo.CreateBlobifiableInfo<AiAvoidanceSettingsBlob>(_uniqueId, 0);
         }
 
